The components panel of the environment diagnostics window loads its list once, when it is first shown. If components are registered later, or an install problem is fixed while the window stays open, the list, the "N components found." text and the True/False install column keep showing the old state. The only way to see current data is to close and reopen the window. The terminal server panel beside it already has a Refresh button. The components panel needs the same: one click that re-reads the components, re-checks their install state and updates the count.

The components panel fills itself in `Init`, which runs from the control's Load handler. `Init` reads `environmentManager.AllComponents` and writes either the count or "No components found." into `labelInfo`. It then calls `InitExtendedGridComponents`, which builds a fresh DataSet and calls `IsSuccessfullyInstalled()` on each component. Only the service reference is cached, so every call to `Init` gets current data. Nothing calls it again after Load, though. The bottom strip offers only View Property. The panel is therefore a snapshot taken when the environment window first opened.

The terminal server panel handles the same need with a Refresh button. Its click handler just calls `Init` again, and the button sits at the left of the fixed bottom strip. That is the obvious pattern to follow. A user who sees a Refresh button on one tab will look for it on the other, and the components panel is in fact the one where refreshing is worth more. Its `Init` asks the manager afresh each time, while the terminal server panel keeps rebinding the same info object it fetched at construction.

So I am adding a `buttonRefresh` field and constructing it in `InitializeComponent`. It gets the same look as the terminal server panel's button: `SystemColors.Control` back colour, the `RefreshDocViewHS` image from the project resources with `ImageBeforeText`, size 80 by 23, and `UseVisualStyleBackColor` false. It goes into `splitContainer1.Panel2` next to the label and View Property. Its Click event is wired to a new `ButtonRefreshClick`.

I also considered moving the install check into a background refresh or a timer. The file gives no sign that timed updates are wanted, and a diagnostics view should change when the user asks. An explicit button matches the neighbouring panel and keeps `Init` as the one path that fills the panel.

Layout needs care because the bottom strip already holds `labelInfo` at (12, 14). View Property sits at (360, 9) with a 97-pixel width and is anchored to the top-right. A Refresh button at the left edge would cover the label. I am placing the button at (7, 9), which is the terminal server panel's x position. The y value lines it up with View Property in this 40-pixel-high strip. The label moves to (100, 14), just past the button's right edge at 87. The label is auto-sized, so a text like "12 components found." still ends well before x = 360.

For tab order the new button gets TabIndex 8. It is then the first stop in the strip, ahead of View Property at 9 and the label at 10. None of those existing indices change.

One behaviour needs a deliberate decision. `ExtendedGridComponentsSelectionChanged` only sets `propertyGrid1.SelectedObject` when there is a selected data row. With an empty selection the property grid keeps its last object. After a refresh the grid gets a new DataSource, so the old selection is gone. Without further handling, the property grid would keep showing a component from the previous list, and View Property would open values from that stale object. The refresh handler therefore clears `propertyGrid1.SelectedObject` before it calls `Init`. The Load path stays exactly as it is: there the property grid is empty anyway, and nothing else about the first load changes.

An example. Say the panel loaded with 12 components, one of which reported `IsSuccessfullyInstalled()` as false. Today the strip keeps saying "12 components found." and that row keeps "False" for as long as the window is open. With the button, if two more components have been registered and the failing one now installs correctly, a click shows "14 components found." and the row reads "True". The property grid is empty until a row is picked again. In a second case `AllComponents` becomes null between load and refresh. `Init` then sets the label to "No components found." and `InitExtendedGridComponents` returns early, so the grid keeps its previous rows. That mirrors how the terminal server panel treats a null session list on refresh. I am keeping the existing early return rather than guessing how `ExtendedGrid` reacts to a null DataSource.

The parameterless constructor still leaves `environmentManager` null. A control built that way already fails in `Init` on Load, so Refresh adds no new failure mode there. The environment form uses the work-item constructor for this panel, so the real window is unaffected.

Several comments have to change to stay true. The class summary should say that Refresh reloads the list. The comment on `environmentManager` says the data comes from the manager "at load time". It should now say load time or a Refresh click. The `InitializeComponent` summary describes the bottom strip as holding the info label and View Property, and it should mention the Refresh button too. The comment about `splitContainer1.Panel2.PerformLayout` still holds, since `labelInfo` remains auto-sized in that panel.

A test should pin down four things. The first is that a click re-reads `AllComponents`: a fake `IEnvironmentManager` whose list grows between load and click should change the label from "1 components found." to "2 components found." and produce two rows. The second is that a component whose `IsSuccessfullyInstalled` flips from throwing to returning true shows "False" before the click and "True" after. The third is that the property grid's `SelectedObject` is null after a click even when a row was selected before. The fourth is that View Property after a refresh with nothing selected does nothing, with no message box, because `SelectedObject` is null.

@@ -400,14 +400,14 @@
 
     /// <summary>
     /// Lists every component from the environment manager in a grid with its install result;
-    /// selecting a row puts that component into the property grid beside it, and View Property
-    /// opens one of its values.
+    /// selecting a row puts that component into the property grid beside it, View Property
+    /// opens one of its values, and Refresh reads the list and install results again.
     /// </summary>
     public class EnvironmentComponentsUserControl : System.Windows.Forms.UserControl
     {
         /// <summary>
         /// Only the service is cached; AllComponents is read again on each Init, so the data comes
-        /// from the manager at load time.
+        /// from the manager at load time and again whenever Refresh is clicked.
         /// </summary>
         private readonly Torderel.Framework.Environment.IEnvironmentManager environmentManager;
         private Torderel.Framework.WorkItemModel.WorkItem parentWorkItem;
@@ -418,6 +418,7 @@
         private Torderel.Framework.Windows.Controls.ExtendedGrid extendedGridComponents;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Button buttonRefresh;
 
         /// <summary>
         /// As in the terminal server panel, this constructor leaves environmentManager null, and
@@ -450,6 +451,18 @@
 
         private void EnvironmentComponentsUserControlLoad ( object sender, System.EventArgs e )
         {
+            Init();
+        }
+
+        /// <summary>
+        /// Runs Init again, so AllComponents is read anew, every install check is repeated and the
+        /// count label is updated. The property grid is cleared first: the component it shows
+        /// belongs to the previous list, and the selection handler keeps the last object when the
+        /// new data source leaves nothing selected.
+        /// </summary>
+        private void ButtonRefreshClick ( object sender, System.EventArgs e )
+        {
+            propertyGrid1.SelectedObject = null;
             Init();
         }
 
@@ -578,7 +591,7 @@
         }
 
         /// <summary>
-        /// Layout: a fixed bottom strip with the info label and View Property, above a side-by-side
+        /// Layout: a fixed bottom strip with Refresh, the info label and View Property, above a side-by-side
         /// split with the components grid on the left and the property grid on the right.
         /// </summary>
         private void InitializeComponent ( )
@@ -589,6 +602,7 @@
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.buttonViewSelectedGridItem = new System.Windows.Forms.Button();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -607,6 +621,7 @@
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add( this.splitContainer2 );
             this.splitContainer1.Panel2.Controls.Add( this.labelInfo );
+            this.splitContainer1.Panel2.Controls.Add( this.buttonRefresh );
             this.splitContainer1.Panel2.Controls.Add( this.buttonViewSelectedGridItem );
             this.splitContainer1.Size = new System.Drawing.Size( 471, 248 );
             // With a total of 248, a distance of 204 and a 4 pixel splitter, the fixed bottom
@@ -690,10 +705,26 @@
             this.buttonViewSelectedGridItem.UseVisualStyleBackColor = false;
             this.buttonViewSelectedGridItem.Click += new System.EventHandler( this.ButtonViewSelectedGridItemClick );
             // 
+            // buttonRefresh
+            // 
+            // Same look as the terminal server panel's Refresh button; y = 9 lines it up with View
+            // Property in this 40 pixel strip.
+            this.buttonRefresh.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonRefresh.Image = Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.RefreshDocViewHS;
+            this.buttonRefresh.Location = new System.Drawing.Point( 7, 9 );
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size( 80, 23 );
+            this.buttonRefresh.TabIndex = 8;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.buttonRefresh.UseVisualStyleBackColor = false;
+            this.buttonRefresh.Click += new System.EventHandler( this.ButtonRefreshClick );
+            // 
             // labelInfo
             // 
             this.labelInfo.AutoSize = true;
-            this.labelInfo.Location = new System.Drawing.Point( 12, 14 );
+            // Placed right of the Refresh button, which ends at x = 87.
+            this.labelInfo.Location = new System.Drawing.Point( 100, 14 );
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size( 47, 13 );
             this.labelInfo.TabIndex = 10;
